An extended branch that is moved or turned after its geometry has already been read keeps its pieces at the old placement, so its points, regions and drawing no longer match its offsets. Geometry must always follow the branch's current position and angle.

ArrangeBranches lays out the lead-in, curve and extension from the branch offset, but only when _needArrange is set. That flag is raised only by this class's own constructors and setters, and it is cleared once the layout is done. The layout also depends on _offsetX, _offsetY and _offsetAngle, which this class does not declare among its data; they probably come from the base class with setters that know nothing of a private flag. So a new offset after the first arrange goes unnoticed.

Take a branch arranged at offset X 0, whose _offsetX then becomes 50. Today _needArrange is false, the body is skipped, and every piece stays where it was laid out for 0. With the new check, 50 differs from the remembered 0, the body runs, and the whole chain shifts by 50 in the origin's frame. Likewise, going from angle 0 to 90 turns nothing today and turns all pieces afterwards.

I prefer to remember the offsets the last layout used and compare them on entry. Raising the flag from the offset setters would mean overriding base members, and whether those are virtual still has to be checked; it would also miss any code that writes the fields directly. Arranging on every call would be correct too, but it throws away the reuse this method exists for. The remembered values are stored next to the point where the flag is cleared, so they always describe a finished layout.

The comparison is exact on purpose: a tolerance would let small moves go stale, while assigning the same value again costs nothing. The initial zeros of the remembered values do no harm, because a fresh branch has the flag set. A different origin alone still reuses the layout, since the offsets are held in the origin's frame. A test should read EndPoint, change each offset in turn, and compare StartPoint and EndPoint with those of a new branch built at the final placement, with and without the straight pieces.

@@ -39,6 +39,13 @@
         /// cleared only at the end of ArrangeBranches.
         /// </summary>
         private bool _needArrange;
+        /// <summary>
+        /// The branch offsets used by the last arrange. The base class can change the current ones
+        /// without setting the flag, so ArrangeBranches compares them.
+        /// </summary>
+        private float _arrangedOffsetX;
+        private float _arrangedOffsetY;
+        private float _arrangedOffsetAngle;
 
         #endregion
 
@@ -358,14 +365,18 @@
 
         /// <summary>
         /// Lays the pieces end to end: lead-in at the branch offset, the curve after it, and the
-        /// extension at the curve's end. It only runs when the flag is set; the offsets are kept in
-        /// the origin's own frame, so they hold for any later origin.
+        /// extension at the curve's end. It only runs when the flag is set or the branch offsets
+        /// have changed; the piece offsets are kept in the origin's own frame, so they hold for any
+        /// later origin.
         /// </summary>
         private void ArrangeBranches(BasePoint origin)
         {
             // Skips all work when nothing changed since the last arrange, even if a different
             // origin is passed in.
-            if (_needArrange)
+            if (_needArrange ||
+                _arrangedOffsetX != _offsetX ||
+                _arrangedOffsetY != _offsetY ||
+                _arrangedOffsetAngle != _offsetAngle)
             {
                 BasePoint curveStartPoint;
                 float x;
@@ -411,8 +422,11 @@
                     _extensionBranch.OffsetY = y;
                     _extensionBranch.OffsetAngle = extensionStartPoint.RotAngle.SubDegrees(origin.RotAngleDegrees);
                 }
-                // Clearing the flag here is what makes later calls reuse these offsets until a
-                // setter marks the layout stale again.
+                // Recording the offsets and clearing the flag here is what makes later calls reuse
+                // this layout until a setter marks it stale or the branch is moved or turned.
+                _arrangedOffsetX = _offsetX;
+                _arrangedOffsetY = _offsetY;
+                _arrangedOffsetAngle = _offsetAngle;
                 _needArrange = false;
             }
         }
